A search gives back at most the 100 best-scoring documents, and nothing tells the caller whether more matched. With 250 matches, the last 150 cannot be reached, and a results screen cannot say that they exist.

Callers should be able to ask for any stretch of the ranked results, by saying how many hits to pass over and how many to return. After each search they should also be able to read how many documents matched in total. A negative offset or a count below one should be rejected. Existing searches must keep returning what they return today.

The limit sits in the private Find, which calls searcher.Search(prycitQuery, 100), takes scoreDocs from the result and turns every entry into a DocumentBase. The 100 is a literal, so no caller can influence it. The same expression drops the rest of the search result, including the total match count Lucene puts beside the hits. A caller that gets 100 documents therefore cannot tell an exact 100 from the top of several thousand.

What is needed is an offset and a count that travel from the public call down to the search, plus the total kept somewhere readable. I add a Find that takes skip and count after the query and group, and the existing two-argument Find passes 0 and 100 to it. Code in the program already calls Find with a query and a group and appends one group's list to another's, so that signature, its List return type and its 100-hit ceiling all have to stay.

Simply raising the literal would be shorter, but it only moves the wall. It would also make every ordinary search with more than 100 matches load more stored documents, and it still would not say how many matched. Returning a new result object with the list and the total together would be tidy, but it would give the class two shapes of search result. The instance already keeps prycitQuery from the most recent search, so a TotalHits property describing the last Find call fits how the class works. The price is that a caller running two searches in a row must read the first total before starting the second, and the property comment says that it belongs to the last call.

Lucene collects from the best hit downwards, so reaching hit 101 means collecting the first 100 as well. The private Find therefore asks for skip plus count hits and then passes over the skipped ones. The order matters: Skip comes before the Select that calls searcher.Doc, so only documents on the requested page are read from the index. Deep pages cost more collecting, but not more document loading.

Take a query with 250 matches. Today the caller gets hits 1 to 100 and nothing else. With the new code the two-argument call still gives hits 1 to 100, and TotalHits reads 250. Asking for skip 100 and count 100 collects 200 hits and returns 101 to 200. Asking for skip 240 and count 100 returns the last 10, and skip 300 returns an empty list while TotalHits still reads 250, so a caller can see that it has run past the end.

Large numbers need care. A caller wanting everything may well pass int.MaxValue as count, and adding a skip to that in int would wrap to a negative number. I do the sum in long and cap it at searcher.MaxDoc(), since a search can never match more documents than the index holds. That also avoids asking for an enormous hit queue. An empty index would make the cap 0, which Lucene probably refuses as a hit count, so the cap never goes below 1.

A negative skip or a count below 1 has no sensible meaning, so both throw ArgumentOutOfRangeException before anything else happens, even when the query is empty. TotalHits goes back to 0 right after those checks. An empty query, which returns an empty list early, then does not leave the previous search's total behind, and neither does a search that fails midway.

Tests should use a small index with more than 100 matching documents. They should pin that the two-argument call returns 100 of them, that two adjacent pages joined together equal one larger page in the same order, and that TotalHits does not depend on the page asked for. Further cases are a partly filled last page, a skip past the end, int.MaxValue as count with a non-zero skip, an empty query after a successful one, and both rejected arguments.

@@ -29,6 +29,17 @@
         /// </summary>
         private Query prycitQuery;
 
+        /// <summary>
+        /// Number of hits returned by a search that does not ask for a page of its own
+        /// </summary>
+        private const int DefaultCount = 100;
+
+        /// <summary>
+        /// Number of documents matching the last Find call, however many of them it returned.
+        /// It is 0 after an empty query.
+        /// </summary>
+        public int TotalHits { get; private set; }
+
         private static string[] searchFields = new[]
         {
             "name",
@@ -63,6 +74,24 @@
         /// <param name="group">Group</param>
         public List<DocumentBase> Find(string query, SearchResultGroup group)
         {
+            return Find(query, group, 0, DefaultCount);
+        }
+        /// <summary>
+        /// Find one page of the query results, best score first. TotalHits tells how many
+        /// documents matched in all.
+        /// </summary>
+        /// <param name="query">The query is translated by a query parser using language Lucene</param>
+        /// <param name="group">Group</param>
+        /// <param name="skip">Number of best hits to pass over, 0 for the first page</param>
+        /// <param name="count">Largest number of hits to return, at least 1</param>
+        public List<DocumentBase> Find(string query, SearchResultGroup group, int skip, int count)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip");
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            TotalHits = 0;
+
             // An empty query returns nothing without opening the index. The query from the
             // previous call stays in place for highlighting.
             if (string.IsNullOrEmpty(query))
@@ -77,7 +106,7 @@
                 // The searcher is opened read-only.
                 directory = FSDirectory.Open(new DirectoryInfo(_directory));
                 searcher = new IndexSearcher(directory, true);
-                return Find(searcher);
+                return Find(searcher, skip, count);
             }
             catch (Exception ex)
             {
@@ -118,12 +147,20 @@
             }
         }
 
-        private List<DocumentBase> Find(IndexSearcher searcher)
-        {
+        private List<DocumentBase> Find(IndexSearcher searcher, int skip, int count)
+        {
+            // Hits are collected from the best one down, so the skipped ones are collected too.
+            // The sum is a long because count may be Int32.MaxValue. More hits than the index
+            // has documents are never needed.
+            int limit = (int)Math.Min((long)skip + count, Math.Max(1, searcher.MaxDoc()));
             // Execute the search with a fresh indexSearcher
-            var documents = searcher.Search(prycitQuery, 100).scoreDocs;
-            // Only the top 100 hits by score are returned.
-            return documents.Select(sd => DocumentBase.Create(searcher.Doc(sd.doc), false, sd.score)).ToList();
+            var topDocs = searcher.Search(prycitQuery, limit);
+            TotalHits = topDocs.totalHits;
+            // Only the documents of the requested page are loaded from the index.
+            return topDocs.scoreDocs
+                .Skip(skip)
+                .Select(sd => DocumentBase.Create(searcher.Doc(sd.doc), false, sd.score))
+                .ToList();
         }
         /// <summary>
         /// Получить фрагменты поля content с подсветкой совпадений
